The date-source pop-up can only be answered with the mouse: today or a set day is chosen by clicking a label, so anyone working from the keyboard gets stuck there. Make it fully usable by keyboard. Up, Down, Tab and Shift+Tab should move a visible mark between the two rows, wrapping round and skipping any row that is hidden or disabled. Enter or Space should pick the marked row exactly as a click does, and Escape should dismiss the pop-up with nothing chosen. Nothing is marked at opening, and the pointer entering a row clears the mark. Mouse use and the public flags must keep working as they do.

The pop-up has one job: find out whether the user wants today or a set day, and leave the answer in is_new_today or is_new_setday. As the header says, those flags are set by clicking lbl_today or lbl_setday, and each click then hides the form. The setters of the two label properties confirm it, since all they hook is MouseLeave, MouseEnter and Click. There is no keyboard route to either flag.

The cause lies in the choice of control. Both rows are plain System.Windows.Forms.Label objects, and a label does not take focus, so Tab has nowhere to go and Enter has nothing to act on. The platform gives no keyboard behaviour for free here, as it would with buttons or a list. The form has to supply it.

One option is to turn the rows into buttons or a ListBox. I reject it because lbl_today and lbl_setday are internal properties typed as Label, and their setters are tied to existing hover handlers. Changing the type would disturb the look, the layout and possibly other code, for something that a small amount of state can provide. I keep the labels and let the form remember which row the keyboard is on.

For the keys themselves I choose ProcessCmdKey rather than a KeyDown handler. Tab and the arrows are navigation keys that Windows Forms may consume before KeyDown is raised, while ProcessCmdKey sees them first. It also receives modifiers combined with the key, so Keys.Shift | Keys.Tab is a separate case from Keys.Tab, and something like Alt+Down matches no case and goes on to the base class.

The remembered row is a small private enum with None, Today and SetDay, not a reference to a label. The label properties can be reassigned, and a stored reference could then point at a control that has left the form. With the enum, LabelOf looks up the present label each time it is asked, so a swap cannot leave the mark on a stale control.

Picking a row must not become a second definition of what a choice means. ChooseMarked therefore calls lbl_today_Click or lbl_setday_Click with the label as sender. The comment above the flags says that only the two click handlers set them to true, and that stays accurate. If a click ever does more than it does today, the keyboard follows without further work.

Take Down followed by Enter on a fresh pop-up with both rows usable. At present neither key leads to a click handler, so is_new_today and is_new_setday both remain false. With the new code, Down moves _marked from None to Today, Enter runs lbl_today_Click, and the result is is_new_today true and is_new_setday false. Pressing Down twice before Enter moves the mark to SetDay, which gives is_new_today false and is_new_setday true.

The opening state deserves care. If a row were marked from the start, an Enter still held down from opening the pop-up could answer it through key repeat before the user had read it. So _marked begins as None, and Enter or Space with nothing marked falls through to base.ProcessCmdKey without touching a flag. The first Down or Tab marks Today, and the first Up or Shift+Tab marks SetDay.

Today standing above the set-day row is an assumption drawn from the names and the order of the properties, and it still has to be checked against the layout. The risk is small. With two rows and wrapping, every step after the first simply goes to the other row, so a reversed layout would only make the first key press land on the unexpected one.

A label that is hidden or disabled cannot be clicked, so the keyboard must not be able to choose it either. CanMark requires the label to exist and to be both Visible and Enabled. Suppose lbl_setday is disabled and Today is marked: Down tries SetDay, finds it unusable, returns to Today, and MoveMark does nothing because the row has not changed. ChooseMarked asks the same question again, which covers a row that is disabled after being marked.

Escape clears the mark and calls Hide, leaving both flags false, which is the same answer as losing activation gives according to the header. I prefer Hide to Close because the click handler beside it leaves the form through Hide too, so dismissal adds no new way out. Callers copy the two flags into IsNewToday and IsNewSetDay and dispose of the pop-up themselves, so two false values are a result they should already cope with.

The mark has to be visible, and I do not want to set BackColor on the labels, because the enter and leave handlers already hooked there may well manage colours of their own. A Paint handler that draws a focus rectangle over the marked label stays independent of them. It draws after the label has painted its text, and uses the label's ForeColor and BackColor. MoveMark invalidates the old and the new row, so the rectangle leaves one as it appears on the other.

Mouse and keyboard can be used together, so I settle who wins. When the pointer enters a row, row_MouseEnter clears the mark, and the user is back in plain mouse use with no leftover rectangle. If the pointer merely rests on one row while the arrows move, the mark can sit on the other, and Enter takes the marked one. Both new handlers are added and removed in the setters alongside the existing ones, so a replaced label stops reporting to the form, and the comment about unhooking has to cover them as well.

A test should pin down the two sequences above, Enter and Space with no mark leaving both flags false, Escape after marking a row leaving both false and the form hidden, and wrapping in both directions. It should also cover a disabled row being skipped, and both rows disabled, where no key may set a flag. Replacing lbl_today and then choosing it by keyboard checks the enum lookup. By hand I would check that the rectangle is legible on the real colours, and that the Timer1 tick handler does not interfere while the keyboard is in use.

@@ -2,7 +2,9 @@
  * A borderless, shadowed pop-up lets the user pick a new date source, either today or a set day,
  * and reports the choice through public flags. Clicking lbl_today sets is_new_today and clicking
  * lbl_setday sets is_new_setday, and each click then hides the form. If the form loses activation
- * first, it closes with both flags still false. The label and timer properties move their event
+ * first, it closes with both flags still false. The arrow keys and Tab mark a row, Enter or Space
+ * picks the marked row as a click would, and Escape hides the form with both flags still false.
+ * The label and timer properties move their event
  * handlers between the old and new controls on assignment, while the two LabelEx properties only
  * store the control.
  */
@@ -86,13 +88,17 @@
                 var leaveHandler = new System.EventHandler(zM);
                 var enterHandler = new System.EventHandler(zt);
                 var clickHandler = new System.EventHandler(lbl_today_Click);
-                // zM, zt and lbl_today_Click are unhooked from the outgoing label; equal delegates
+                var unmarkHandler = new System.EventHandler(row_MouseEnter);
+                var paintHandler = new System.Windows.Forms.PaintEventHandler(row_Paint);
+                // All five handlers are unhooked from the outgoing label; equal delegates
                 // are removed even though new instances were built above.
                 if (_lbl_today != null)
                 {
                     _lbl_today.MouseLeave -= leaveHandler;
                     _lbl_today.MouseEnter -= enterHandler;
                     _lbl_today.Click -= clickHandler;
+                    _lbl_today.MouseEnter -= unmarkHandler;
+                    _lbl_today.Paint -= paintHandler;
                 }
 
                 _lbl_today = value;
@@ -101,6 +107,8 @@
                     _lbl_today.MouseLeave += leaveHandler;
                     _lbl_today.MouseEnter += enterHandler;
                     _lbl_today.Click += clickHandler;
+                    _lbl_today.MouseEnter += unmarkHandler;
+                    _lbl_today.Paint += paintHandler;
                 }
             }
         }
@@ -117,11 +125,15 @@
                 var leaveHandler = new System.EventHandler(z2);
                 var enterHandler = new System.EventHandler(zS);
                 var clickHandler = new System.EventHandler(lbl_setday_Click);
+                var unmarkHandler = new System.EventHandler(row_MouseEnter);
+                var paintHandler = new System.Windows.Forms.PaintEventHandler(row_Paint);
                 if (_lbl_setday != null)
                 {
                     _lbl_setday.MouseLeave -= leaveHandler;
                     _lbl_setday.MouseEnter -= enterHandler;
                     _lbl_setday.Click -= clickHandler;
+                    _lbl_setday.MouseEnter -= unmarkHandler;
+                    _lbl_setday.Paint -= paintHandler;
                 }
 
                 _lbl_setday = value;
@@ -130,6 +142,8 @@
                     _lbl_setday.MouseLeave += leaveHandler;
                     _lbl_setday.MouseEnter += enterHandler;
                     _lbl_setday.Click += clickHandler;
+                    _lbl_setday.MouseEnter += unmarkHandler;
+                    _lbl_setday.Paint += paintHandler;
                 }
             }
         }
@@ -189,6 +203,16 @@
         public bool is_new_setday;
         private bool _flag;
 
+        // The row the keyboard is on. A name is kept instead of the label itself, so replacing a
+        // label never leaves the mark on the old control.
+        private enum MarkedRow
+        {
+            None,
+            Today,
+            SetDay
+        }
+        private MarkedRow _marked;
+
         /// <summary>
         /// Subscribing before InitializeComponent means the handlers are in place whenever the form
         /// later loads or deactivates.
@@ -200,6 +224,7 @@
             is_new_today = false;
             is_new_setday = false;
             _flag = false;
+            _marked = MarkedRow.None;
             InitializeComponent();
             _startpos = startpos;
         }
@@ -224,6 +249,138 @@
             is_new_setday = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// Labels never take focus, so the form handles the keys for both rows itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Tab:
+                    StepMark(true);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+                    StepMark(false);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    if (ChooseMarked())
+                    {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    // Leaves both flags as they are, so the caller sees that nothing was chosen.
+                    MoveMark(MarkedRow.None);
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private System.Windows.Forms.Label LabelOf(MarkedRow row)
+        {
+            switch (row)
+            {
+                case MarkedRow.Today:
+                    return lbl_today;
+                case MarkedRow.SetDay:
+                    return lbl_setday;
+                default:
+                    return null;
+            }
+        }
+
+        // A row that cannot be clicked must not be reachable by keyboard either.
+        private bool CanMark(MarkedRow row)
+        {
+            var label = LabelOf(row);
+            return label != null && label.Visible && label.Enabled;
+        }
+
+        private static MarkedRow OtherRow(MarkedRow row)
+        {
+            return row == MarkedRow.Today ? MarkedRow.SetDay : MarkedRow.Today;
+        }
+
+        private void StepMark(bool down)
+        {
+            MarkedRow next;
+            if (_marked == MarkedRow.None)
+            {
+                next = down ? MarkedRow.Today : MarkedRow.SetDay;
+            }
+            else
+            {
+                // With two rows, a step in either direction wraps to the other one.
+                next = OtherRow(_marked);
+            }
+
+            if (!CanMark(next))
+            {
+                next = OtherRow(next);
+            }
+            if (CanMark(next))
+            {
+                MoveMark(next);
+            }
+        }
+
+        private void MoveMark(MarkedRow row)
+        {
+            if (row == _marked)
+            {
+                return;
+            }
+
+            var oldLabel = LabelOf(_marked);
+            var newLabel = LabelOf(row);
+            _marked = row;
+            if (oldLabel != null)
+            {
+                oldLabel.Invalidate();
+            }
+            if (newLabel != null)
+            {
+                newLabel.Invalidate();
+            }
+        }
+
+        // Goes through the click handlers, so a key press and a click give the same result.
+        private bool ChooseMarked()
+        {
+            if (!CanMark(_marked))
+            {
+                return false;
+            }
+
+            if (_marked == MarkedRow.Today)
+            {
+                lbl_today_Click(lbl_today, EventArgs.Empty);
+            }
+            else
+            {
+                lbl_setday_Click(lbl_setday, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void row_MouseEnter(object sender, EventArgs e)
+        {
+            MoveMark(MarkedRow.None);
+        }
+
+        private void row_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            var label = LabelOf(_marked);
+            if (label != null && object.ReferenceEquals(sender, label))
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, label.ClientRectangle, label.ForeColor, label.BackColor);
+            }
+        }
     }
 
 }
